When registering the entity creators fails partway, the shared Name and EntityIcon property infos on BaseEntity are left wrong. If the model's EntityIcon lookup fails, Name already points at the new model while EntityIcon still belongs to the old one. If a later registration throws, both point at a model that never finished registering. Every entity in the process uses these values, so one failed call can damage entities that worked before.

After a failed call, both must hold what they held before, and the caller must still get the same exception. Overlapping calls must not mix their values either. Successful registration stays as it is.

RegisterEntityCreators fetches the model's root entity type, then writes two static members, BaseEntity.NamePropertyInfo and BaseEntity.EntityIconPropertyInfo, and only after that starts registering types with the factory. The comment above the assignments says the statics are shared by all BaseEntity instances. So this method changes state that outlives the module instance and the factory it was given.

The first problem is the shape of the two assignments. Each one does its lookup and its write in a single statement, so the Name write has already happened when the EntityIcon lookup runs. The comment says the root type must define both, which means a model without one of them is a failing case. If EntityIcon is the missing one, the statics end up as a pair drawn from two models.

Take an example. Suppose an earlier successful call left the pair as Name from model A and EntityIcon from model A. Now the method runs for model B, whose root type has Name but no usable EntityIcon, and the second lookup throws. Under the present lines the result is Name from B and EntityIcon from A. With both lookups done into locals first, the exception leaves before either static is touched, and the pair is still A and A.

The second problem comes later in the same method. Suppose model B resolves both properties, but the factory throws while registering DesktopEntity, or the base call after it throws. Today the pair is then B and B, although registration for B never completed and the entities already alive probably still belong to A. Resolving into locals does not help here, because the writes have legitimately happened by then. The old pair has to be remembered and put back, so in this example it returns to A and A.

The simplest alternative would be to move the assignments to the very end, after the base call. I don't want that. The existing comment states that the statics are set before any creator is registered, and a creator or the base registration may probably read them while it is being set up. Keeping the order and restoring on failure respects that statement, whereas moving the writes would quietly change what the factory sees during a successful call.

For the restore I use a bare catch that writes the two remembered values and then rethrows with a plain throw. The caller gets the same exception object as today, with no wrapping and no new message. A finally block would need an extra success flag to know whether to restore, which adds a variable for nothing. The assignments sit inside the try as well, so there is no gap between the first write and the protection.

Restoring a remembered value raises a question about overlapping calls. If one call remembers A, a second call completes with C, and the first then fails, a naive restore would put A back over a good C. Even without failures, the present lines let two calls interleave so that Name comes from one model and EntityIcon from the other. A private static lock around remembering, assigning, registering and restoring closes both cases. It has to be static because the values it guards are static and each module instance would otherwise bring its own lock.

I keep GetModel and the two lookups outside the lock. They only read this module's own service and write nothing shared, so there is no reason to make another registration wait for them. The lock does cover the factory and base calls, since the restore is only right if nobody else has written in between. Monitor locks are re-entrant, so a nested call on the same thread does not block itself. Code that merely reads the statics takes no lock, so it can still briefly see a new pair that is later rolled back; changing that would mean changing BaseEntity, which is beyond this problem.

Wrapping the whole list of registrations in a lock and a try would push it two levels deeper for no gain in meaning. I would rather give the list its own private static method and call it from inside the try. The registrations keep their order, and the base call still comes after all of them. It moves next to the call to the new method, where its comment about running last still describes what happens.

There are limits worth stating. If registration fails after some types have been accepted, those stay in the factory, because I know of no operation here for taking them back. A caller should treat that factory as unusable, as it should today. On the very first call in a process the remembered values are whatever the statics start with, probably null, so a failed first call returns them to that state. I also add no checks of my own around the lookups: whatever GetProperty and GetModelProperty do with a missing property today, they keep doing.

Existing callers should notice nothing on the successful path. A notification test already builds the module with a null security service and a mocked data-structure service and calls RegisterEntityCreators directly; the constructor and the method signature stay compatible with that. The one visible difference for healthy callers is that two overlapping registrations now run one after the other. The descriptions at the top of the file and above the assignments need to mention resolving the pair together and what a failure leaves behind.

A test should set the two statics to known values, run the method with a root type whose EntityIcon lookup throws, and assert that both are unchanged. A second should let both lookups succeed, make the factory throw on a late registration, and assert the same values and the same exception instance. A third should check that on success both statics hold the new model's properties when the first creator is registered, since that ordering is what rules out the simpler fix. Because the statics are process-wide, these tests should put the original values back when they finish.

@@ -1,9 +1,10 @@
 /*
  * Registers this module's entity types with the model entity factory and declares two read-right
  * security objects for change logs. RegisterEntityCreators first reads the model's root entity
- * type from the injected data-structure service. It stores that type's Name and EntityIcon model
- * properties in static BaseEntity fields, then registers each entity type either through
- * RegisterNewCreator or RegisterNewEmbeddedCreator, and finally calls the base implementation.
+ * type from the injected data-structure service. It resolves that type's Name and EntityIcon model
+ * properties, stores them together in static BaseEntity fields, then registers each entity type
+ * either through RegisterNewCreator or RegisterNewEmbeddedCreator, and finally calls the base
+ * implementation. If any of these steps fails, the BaseEntity fields keep their earlier values.
  */
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.DataStruct.Helpers;
@@ -33,6 +34,12 @@
         public static readonly SecurityObject GeneralLogSO =
             CustomSecurityObject.AddSecurityObject("GeneralLog", LogSO.SOID, Resources.LogModule_GeneralChangeLog, SecurityRightTypes.Read);
 
+        /// <summary>
+        /// Guards the static BaseEntity property infos while a registration is running. It is static
+        /// because the values it guards are shared by all module instances.
+        /// </summary>
+        private static readonly object BaseEntityPropertiesLock = new object();
+
         private readonly IDataStructService _dataStructService;
         
         /// <summary>
@@ -49,15 +56,53 @@
             get { return new ModuleInfo("EntitiesModule", "Модуль 'Объекты предприятия'"); }
         }
        
+        /// <summary>
+        /// Points the static BaseEntity property infos at the current model and registers the entity
+        /// types. If the call fails, the property infos are left as they were before it; types the
+        /// factory has already accepted are not taken back.
+        /// </summary>
         public override void RegisterEntityCreators(IModelEntityFactory factory)
         {
             var rootEntityType = _dataStructService.GetModel().GetModelRootEntityType();
 
-            // These static assignments are shared by all BaseEntity instances and are set before
-            // any creator is registered; the root type must define both Name and EntityIcon.
-            BaseEntity.NamePropertyInfo = rootEntityType.GetProperty(nameof(BaseEntity.Name), false).GetModelProperty();
-            BaseEntity.EntityIconPropertyInfo = rootEntityType.GetProperty(nameof(BaseEntity.EntityIcon), false).GetModelProperty();
+            // The root type must define both Name and EntityIcon. Both are resolved before either
+            // static is assigned, so a failed lookup cannot leave a pair from two models.
+            var nameProperty = rootEntityType.GetProperty(nameof(BaseEntity.Name), false).GetModelProperty();
+            var entityIconProperty = rootEntityType.GetProperty(nameof(BaseEntity.EntityIcon), false).GetModelProperty();
 
+            lock (BaseEntityPropertiesLock)
+            {
+                var previousNameProperty = BaseEntity.NamePropertyInfo;
+                var previousEntityIconProperty = BaseEntity.EntityIconPropertyInfo;
+
+                try
+                {
+                    // These static assignments are shared by all BaseEntity instances and are set
+                    // before any creator is registered.
+                    BaseEntity.NamePropertyInfo = nameProperty;
+                    BaseEntity.EntityIconPropertyInfo = entityIconProperty;
+
+                    RegisterOwnEntityCreators(factory);
+
+                    // The base registrations run after this module's own.
+                    base.RegisterEntityCreators(factory);
+                }
+                catch
+                {
+                    // Entities of the earlier model must not be left with the property infos of a
+                    // model whose registration did not complete.
+                    BaseEntity.NamePropertyInfo = previousNameProperty;
+                    BaseEntity.EntityIconPropertyInfo = previousEntityIconProperty;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the entity types of this module, without those of the base class.
+        /// </summary>
+        private static void RegisterOwnEntityCreators(IModelEntityFactory factory)
+        {
             // Types passed to RegisterNewEmbeddedCreator take the factory's embedded path, and the
             // rest take RegisterNewCreator.
             factory.RegisterNewEmbeddedCreator<RootAdditional>();
@@ -106,9 +151,6 @@
             factory.RegisterNewCreator<LogEntity>();
             
             factory.RegisterNewCreator<DesktopEntity>();
-
-            // The base registrations run after this module's own.
-            base.RegisterEntityCreators(factory);
         }
     }
 }
